The achievement panel builds its list only once, when it first starts. If the player claims an entry while the panel is open, or hides the panel and shows it again later, the list stays as it was. Claimed entries keep their cells, and the next entry in each chain never appears. The list should be rebuildable from the current claim state at any time through a public call. It should also rebuild by itself whenever the panel is enabled again. A rebuild must remove only the cells the panel made, so no duplicates pile up under the parent.

Start does all the work today. It creates a fresh `_AchieveList`. It walks every table row whose StarLevel is 1 and uses GetAchievement to find the first unclaimed entry in each chain. It fills an AchievementModle for each, sorts them with AchievementCompare, and instantiates one cell per entry under `m_Parent` through `Utils.CreatePrefab`. Start runs once in a component's lifetime, so nothing here ever looks at the claim state again. The cells it makes are not remembered anywhere either, so even a caller that wanted to redo the work could not tell which children to remove.

That is the gap. Achievement panels like this are usually left alive and toggled, and the claim state lives in PlayerManager, which changes as the player collects rewards. A stale list shows a cell for an entry that is already claimed. It also hides the next link of that chain, which is the exact opposite of what GetAchievement was written to do.

I want to split building from Start. The body that creates `_AchieveList`, fills it, sorts it and creates the cells moves into its own private build method. A public RefreshList first clears the cells from the previous build and then calls that method. Start simply calls RefreshList. Routing Start through the same path matters. If some other object calls RefreshList before Start has run, Start then clears that first set and builds once more, and the result is still a single set of cells rather than two.

For clearing, I keep the GameObjects returned by `Utils.CreatePrefab` in a new `_Cells` list. The code suggests a shortcut: destroy every child of `m_Parent`. I reject it because `m_Parent` is a serialized slot, and the scene may well keep a header, a spacer or a layout helper under it. Tracking our own cells touches only what this component made. Each tracked cell is detached with `transform.SetParent(null)` before `Destroy`. Unity destroys objects at the end of the frame, so without detaching, a lookup such as `GetComponentsInChildren<AchievementCellController>()` on `m_Parent` in the same frame would still return the old cells next to the new ones. The test helper reads the cells exactly that way, so detaching keeps it truthful after a rebuild. Null entries are skipped, in case a cell was destroyed by something else, and the list is cleared afterwards.

OnEnable currently only calls `DelegetManager.DoCloseBattle()`. Unity calls OnEnable before Start on the first activation, so a rebuild there must not fire the first time. Otherwise it would build once in OnEnable and again in Start. The build method creates `_AchieveList` and Start always runs it, so `_AchieveList` is null exactly until the first build. That makes `_AchieveList != null` the natural check. On later activations the list is rebuilt from scratch, after the existing DoCloseBattle call, so that call and its order stay as they are.

A worked example: take two chains, 101 with NextID 102, and 201 with NextID 0. With nothing claimed, GetAchievement(101) returns 101 and GetAchievement(201) returns 201, so two cells appear for 101 and 201. This is the same today and after the change. Now the player claims 101 and 201, and the panel is hidden and shown again. Today the same two cells remain, both for claimed entries. With the change, OnEnable sees a built list and rebuilds. GetAchievement(101) moves past the claimed 101 and returns 102. GetAchievement(201) hits NextID 0 and returns 0, so that chain is skipped. The two old cells are detached and destroyed, and exactly one cell for 102 is created.

Some things stay unchanged. The per-row logic, GetAchievement, the sort and the SetData arguments are untouched, so a first build produces the same cells in the same order as before. CloseUI still destroys the whole panel, and its children go with it. The comment about sorting before any cell is created is still accurate, because the build method keeps that order. The header comment, though, says only that the list is built when the panel starts. I extend it to describe the rebuild on demand and on re-enable, so it does not mislead.

The test only adds the component and reads cells under `m_Parent`. On first start it gets the same cells it gets today.

A new test should pin three things down. First, after claiming the head of a chain and calling the public rebuild, the cells under `m_Parent` show the next ID and no longer the claimed one. Second, calling the rebuild twice in a row leaves exactly as many cells as one build, which proves no duplicates accumulate. Third, disabling and re-enabling the root after the first build produces the same refreshed set. It is also worth a case where `m_Parent` holds a foreign child before the panel starts, to check that a rebuild leaves it in place.

@@ -3,7 +3,9 @@
  * linked by NextID. GetAchievement walks that chain past claimed entries to the first unclaimed
  * one, and chains whose entries are all claimed are left out. The chosen entries get their claim
  * state, sort number and progress, are sorted with AchievementCompare, and each becomes a cell
- * through SetData.
+ * through SetData. The list can be rebuilt at any time through RefreshList, which removes the
+ * cells made by the last build before making new ones, and it is rebuilt whenever the panel is
+ * enabled again after its first build, so entries claimed meanwhile move on to the next in chain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +16,34 @@
     public Transform m_Parent;
 
     private List<AchievementModle> _AchieveList;
+    // Cells made by the last build, so a rebuild removes only these and not other children of m_Parent.
+    private List<GameObject> _Cells = new List<GameObject>();
 
     void OnEnable()
     {
         DelegetManager.DoCloseBattle();
+        // The first enable comes before Start, which builds the list itself.
+        if (_AchieveList != null)
+        {
+            RefreshList();
+        }
     }
 
     void Start()
+    {
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Removes the cells of the previous build and builds the list again from the current claim state.
+    /// </summary>
+    public void RefreshList()
+    {
+        ClearCells();
+        BuildList();
+    }
+
+    void BuildList()
     {
         _AchieveList = new List<AchievementModle>();
         int count = DataManager.AchievementDB.GetDataCount();
@@ -52,6 +75,7 @@
         for (int j = 0; j < _AchieveList.Count; j++)
         {
             GameObject cellGo = Utils.CreatePrefab(m_AchievePrefab, m_Parent);
+            _Cells.Add(cellGo);
             AchievementCellController cell = cellGo.GetComponent<AchievementCellController>();
             AchievementModle model = _AchieveList[j];
             cell.SetData(model.id, model.curCount, model.isObtain);
@@ -79,6 +103,21 @@
         }
     }
 
+    void ClearCells()
+    {
+        for (int i = 0; i < _Cells.Count; i++)
+        {
+            GameObject cellGo = _Cells[i];
+            if (cellGo != null)
+            {
+                // Detach first so the destroyed cells no longer count as children of m_Parent in this frame.
+                cellGo.transform.SetParent(null);
+                Destroy(cellGo);
+            }
+        }
+        _Cells.Clear();
+    }
+
     public void CloseUI()
 	{
         DelegetManager.DoCloseMapBotttomBtnBG();
